STL models always render faceted. Every triangle's three vertices carry that triangle's own normal, so a finely tessellated cylinder or casting shows each facet under lighting and looks nothing like the part. Callers should be able to give an STL model an angle limit in radians. Faces that meet at a corner and differ by no more than the limit should shade as one smooth surface, while sharper edges stay crisp. It must be changeable after loading and take effect on the next render. Models on which nothing is set must look exactly as they do today.

The faceted look comes from PrepareVBO. It expands each face into three StlVertex values, and all three get the same Normal, copied from fscaled.Normal. ImmediateRender does the equivalent with a single GL.Normal3 call ahead of its three GL.Vertex3 calls. Lighting is therefore constant across a triangle and jumps at every shared edge, however fine the tessellation is.

STL is a list of independent triangles. TriFace holds a normal and three positions, with nothing that says which triangles are neighbours. Smooth shading needs that adjacency, so I have to recover it from the positions. The StlVertex layout already has one normal per vertex, so the buffer format needs no change. Only the values written into Normal have to differ from corner to corner.

Blending every face that touches a point would be the shortest solution, but it ruins mechanical parts. The rim of a cylinder would average the cap with the wall and look like a pillow. So I want a limit: a corner blends its own face only with those faces at the same point whose direction lies within a given angle. I expose it as CreaseAngle, in radians. Zero is the default and means the stored normals are used as now. One number is enough, and a separate on/off switch would only add combinations to explain.

The setter follows what Scale already does, which is to set VBOVertices to null so that the next render rebuilds the buffer. It also drops the computed corner normals. Values below zero become zero and values above Math.PI become Math.PI, because the cosine would start rising again beyond that and the limit would become stricter as the number grew.

Corners are matched by exact position after conversion to single precision, the precision the buffer uses anyway. I considered welding within a distance tolerance. That needs a length scale, which an STL file does not provide, and a poor guess would join thin walls. Exporters normally write a shared vertex with the same digits in each triangle, so exact matching should cover ordinary files. Where a file has tiny gaps, those edges simply stay faceted, as they are now.

For the blend I weight each face by the angle it occupies at the corner. Area weighting is cheaper, but it depends on how flat regions happen to be cut. At a cube corner, one side may contribute a single triangle with a 90 degree corner and another side two triangles with 45 degrees each. Angle weights give both sides the same share, whereas area weights would count the split side twice and tilt the normal.

Face directions for the comparison come from the vertices, not from the stored normal. Some exporters probably leave the stored normal at zero, and a zero vector cannot be compared by angle. The stored normal still decides the side: if the winding direction points against it, I flip the computed one, so turning smoothing on does not light a part from the inside. With a stored normal of zero the dot product is zero, nothing flips, and the winding decides.

Take two triangles sharing the edge from (0,0,0) to (0,1,0). The first is (0,0,0), (0,1,0), (-1,0,0) with direction (0,0,1). The second is (0,0,0), (1,0,-0.2), (0,1,0) with direction about (0.196, 0, 0.981). With correct stored normals, the present code gives the two corners at the origin those two different normals, and the edge is visible. The cosine between them is about 0.981. With CreaseAngle at 0.5 the limit is about 0.878, both corners have a 90 degree angle, and both receive about (0.098, 0, 0.995). With CreaseAngle at 0.1 the limit is about 0.995, so the faces stay separate.

A cube shows the other side. Neighbouring sides have a cosine of 0, so at 0.5 every corner keeps its own side's direction and the cube still looks like a cube. At exactly Math.PI / 2 the computed cosine is a tiny positive number instead of zero, and a strict comparison would reject faces that are precisely at the limit. I subtract 1e-6 from the limit so that "no more than" holds there. Each cube corner then comes out at about 0.577 along each outward axis.

Degenerate triangles need care, because normalising a zero cross product yields NaN. A face without area gets a zero direction and zero weights, so it never disturbs its neighbours. If nothing usable is summed at a corner, the stored normal is used. I also keep a reference to the shared list for each corner instead of looking the position up a second time, since a position containing NaN would not be found again in the dictionary.

The normals are computed from the unscaled faces. A Scale of zero, or a very small one, would otherwise collapse the triangles and destroy the directions. It also means the corner normals can be kept across a Scale change, because uniform scaling does not turn them. Only the interleaved vertices are rebuilt in that case.

Both render paths should agree, so ImmediateRender and PrepareVBO read the same array through GetCornerNormals. In ImmediateRender I fetch it before GL.Begin, so that the possible computation happens outside the Begin/End block. For the default angle the array is each stored normal repeated three times, which leaves the buffer contents as they are today. The price is one extra Vector per corner held in memory, half of what StlVertex already takes.

The blend visits every corner sharing a point once for each corner there, so its cost grows with the square of the number of triangles at that point. That is small for typical meshes, where a handful meet. The apex of a cone cut into thousands of slices is the bad case, but the work is done only after the angle changes. It runs on the render thread with the rest of the buffer preparation, so the first frame after a change on a large model takes longer. The program already loads STL files through the static Load, which takes just a file name, so that call is unaffected and callers set the angle on the model it returns.

A test should build the two-triangle roof above and check the normals at the shared edge for angles of 0, 0.1 and 0.5. It should also check that a cube is unchanged at 0.5 and blended at Math.PI / 2, that a zero-area triangle leaves finite normals, and that a stored normal opposed to the winding keeps its side. Changing the angle after a first render should rebuild the vertices, and changing Scale should leave the normals alone. The comments on PrepareVBO and OpenGLRender that describe flat shading and the rebuild condition have to be brought in line as well.

@@ -6,7 +6,7 @@
  * attached grid. SpacePseudoCurve wraps either a Bézier curve or a line strip and forwards the
  * curve and movement calls to whichever it holds. Spiral draws a growing spiral into the stencil
  * buffer, and STereoLithographyModel reads ASCII or binary STL triangles and draws them from an
- * OpenGL vertex buffer.
+ * OpenGL vertex buffer, either faceted or smoothed up to a crease angle.
  */
 using Geometry;
 using OpenTK;
@@ -984,12 +984,35 @@
             public OpenTK.Vector3 Position;
         }
 
+        /// <summary>
+        /// Narrows a vector to the single precision used by the vertex buffer.
+        /// </summary>
+        private static Vector ToVector(GeneralVector v)
+        {
+            return new Vector((float)(v.X1), (float)(v.X2), (float)(v.X3));
+        }
+
         private struct TriFace
         {
             public GeneralVector Normal;
             public GeneralVector v1;
             public GeneralVector v2;
             public GeneralVector v3;
+
+            /// <summary>
+            /// Unit normal computed from the vertices, on the same side as the stored Normal. A
+            /// stored normal of zero leaves the side to the winding. A face without area gives
+            /// the zero vector.
+            /// </summary>
+            public Vector Direction()
+            {
+                Vector p1 = ToVector(v1);
+                Vector direction = Vector.Cross(ToVector(v2) - p1, ToVector(v3) - p1);
+                if (!(direction.LengthSquared > 0))
+                    return Vector.Zero;
+                direction = Vector.Normalize(direction);
+                return Vector.Dot(direction, ToVector(Normal)) < 0 ? -direction : direction;
+            }
         }
 
         /// <summary>
@@ -1019,6 +1042,27 @@
             }
         }
         private double _Scale = 1;
+
+        /// <summary>
+        /// Largest angle, in radians, between two faces meeting at a corner for them to be shaded
+        /// as one smooth surface. 0, the default, keeps the stored face normals and the faceted
+        /// look. Values are limited to the range 0 to PI. Setting it drops the corner normals and
+        /// the vertex array, so the next render rebuilds both.
+        /// </summary>
+        public double CreaseAngle
+        {
+            get
+            {
+                return _CreaseAngle;
+            }
+            set
+            {
+                _CreaseAngle = Math.Max(0, Math.Min(value, Math.PI));
+                CornerNormals = null;
+                VBOVertices = null;
+            }
+        }
+        private double _CreaseAngle = 0;
 
         /// <summary>
         /// 0 means no buffer name has been generated yet.
@@ -1028,6 +1072,99 @@
         StlVertex[] VBOVertices = null;
 
         /// <summary>
+        /// Three normals per face, in the order of Faces. They do not depend on Scale, so only
+        /// CreaseAngle drops them.
+        /// </summary>
+        Vector[] CornerNormals = null;
+
+        /// <summary>
+        /// Builds the corner normals on first use. Without a crease angle, each corner simply gets
+        /// the stored normal of its face.
+        /// </summary>
+        private Vector[] GetCornerNormals()
+        {
+            if (CornerNormals == null)
+            {
+                if (_CreaseAngle > 0)
+                {
+                    CornerNormals = BlendCornerNormals();
+                }
+                else
+                {
+                    Vector[] normals = new Vector[Faces.Count * 3];
+                    for (int corner = 0; corner < normals.Length; corner++)
+                        normals[corner] = ToVector(Faces[corner / 3].Normal);
+                    CornerNormals = normals;
+                }
+            }
+            return CornerNormals;
+        }
+
+        /// <summary>
+        /// STL has no shared vertices, so corners are first grouped by identical position. Each
+        /// corner then sums the directions of the faces in its group that lie within CreaseAngle
+        /// of its own face.
+        /// </summary>
+        private Vector[] BlendCornerNormals()
+        {
+            Vector[] normals = new Vector[Faces.Count * 3];
+            Vector[] directions = new Vector[Faces.Count];
+            float[] weights = new float[normals.Length];
+            List<int>[] groups = new List<int>[normals.Length];
+            Dictionary<Vector, List<int>> groupAt = new Dictionary<Vector, List<int>>();
+
+            for (int i = 0; i < Faces.Count; i++)
+            {
+                var f = Faces[i];
+                Vector[] points = { ToVector(f.v1), ToVector(f.v2), ToVector(f.v3) };
+                directions[i] = f.Direction();
+                for (int k = 0; k < 3; k++)
+                {
+                    // A face without area keeps weight 0 and never affects its neighbours.
+                    if (directions[i] != Vector.Zero)
+                        weights[3 * i + k] = CornerAngle(points[k], points[(k + 1) % 3], points[(k + 2) % 3]);
+
+                    List<int> group;
+                    if (!groupAt.TryGetValue(points[k], out group))
+                    {
+                        group = new List<int>();
+                        groupAt.Add(points[k], group);
+                    }
+                    group.Add(3 * i + k);
+                    groups[3 * i + k] = group;
+                }
+            }
+
+            // The small allowance keeps faces that are exactly at the limit inside it.
+            double minimumCosine = Math.Cos(_CreaseAngle) - 1e-6;
+            for (int corner = 0; corner < normals.Length; corner++)
+            {
+                Vector own = directions[corner / 3];
+                Vector sum = Vector.Zero;
+                foreach (int other in groups[corner])
+                {
+                    Vector direction = directions[other / 3];
+                    if (Vector.Dot(own, direction) >= minimumCosine)
+                        sum += direction * weights[other];
+                }
+                normals[corner] = sum.LengthSquared > 0
+                    ? Vector.Normalize(sum)
+                    : ToVector(Faces[corner / 3].Normal);
+            }
+            return normals;
+        }
+
+        /// <summary>
+        /// Angle of a triangle at one corner. Used as the blending weight, it makes the result
+        /// independent of how a flat region is cut into triangles.
+        /// </summary>
+        private static float CornerAngle(Vector corner, Vector next, Vector previous)
+        {
+            double cosine = Vector.Dot(Vector.Normalize(next - corner), Vector.Normalize(previous - corner));
+            return (float)Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
+        }
+
+        /// <summary>
         /// Draws the faces without a buffer, skipping them when the model is hidden. Scaling
         /// reassigns fields of a copied struct, so the entries in Faces keep their own references.
         /// </summary>
@@ -1035,6 +1172,7 @@
         {
             if (!Hidden)
             {
+                Vector[] normals = GetCornerNormals();
                 GL.Begin(PrimitiveType.Triangles);
                 for (int i = 0; i < Faces.Count; i++)
                 {
@@ -1042,44 +1180,36 @@
                     f.v1 *=_Scale;
                     f.v2 *= _Scale;
                     f.v3 *= _Scale;
-                    GL.Normal3(f.Normal.X, f.Normal.Y, f.Normal.Z);
+                    GL.Normal3(normals[3 * i]);
                     GL.Vertex3(f.v1.X, f.v1.Y, f.v1.Z);
+                    GL.Normal3(normals[3 * i + 1]);
                     GL.Vertex3(f.v2.X, f.v2.Y, f.v2.Z);
+                    GL.Normal3(normals[3 * i + 2]);
                     GL.Vertex3(f.v3.X, f.v3.Y, f.v3.Z);
                 }
                 GL.End();
             }
         }
         /// <summary>
-        /// Expands each face into three vertices that share the face normal, which gives flat
-        /// shading. The byte size is vertices × 6 floats × 4 bytes. For example, 100 faces give 300
+        /// Expands each face into three vertices, each with its own corner normal. With CreaseAngle
+        /// at 0 the three are the stored face normal, which gives flat shading.
+        /// The byte size is vertices × 6 floats × 4 bytes. For example, 100 faces give 300
         /// vertices and 7200 bytes. Any pending GL error is raised as an exception before the
         /// upload.
         /// </summary>
         private void PrepareVBO()
         {
             List<StlVertex> stlInterleavedVertexList = new List<StlVertex>();
-            foreach (var f in Faces)
-            {
-                var fscaled = f;
+            Vector[] normals = GetCornerNormals();
+            for (int i = 0; i < Faces.Count; i++)
+            {
+                var fscaled = Faces[i];
                 fscaled.v1 *= _Scale;
                 fscaled.v2 *= _Scale;
                 fscaled.v3 *= _Scale;
-                StlVertex v1 = new StlVertex()
-                {
-                    Normal = new Vector((float)(fscaled.Normal.X1), (float)(fscaled.Normal.X2), (float)(fscaled.Normal.X3)),
-                    Position = new Vector((float)(fscaled.v1.X1), (float)(fscaled.v1.X2), (float)(fscaled.v1.X3))
-                };
-                StlVertex v2 = new StlVertex()
-                {
-                    Normal = new Vector((float)(fscaled.Normal.X1), (float)(fscaled.Normal.X2), (float)(fscaled.Normal.X3)),
-                    Position = new Vector((float)(fscaled.v2.X1), (float)(fscaled.v2.X2), (float)(fscaled.v2.X3))
-                };
-                StlVertex v3 = new StlVertex()
-                {
-                    Normal = new Vector((float)(fscaled.Normal.X1), (float)(fscaled.Normal.X2), (float)(fscaled.Normal.X3)),
-                    Position = new Vector((float)(fscaled.v3.X1), (float)(fscaled.v3.X2), (float)(fscaled.v3.X3))
-                };
+                StlVertex v1 = new StlVertex() { Normal = normals[3 * i], Position = ToVector(fscaled.v1) };
+                StlVertex v2 = new StlVertex() { Normal = normals[3 * i + 1], Position = ToVector(fscaled.v2) };
+                StlVertex v3 = new StlVertex() { Normal = normals[3 * i + 2], Position = ToVector(fscaled.v3) };
                 stlInterleavedVertexList.Add(v1);
                 stlInterleavedVertexList.Add(v2);
                 stlInterleavedVertexList.Add(v3);
@@ -1126,7 +1256,7 @@
         }
         /// <summary>
         /// The buffer is built lazily on the render thread: on the first render, and again after
-        /// Scale is changed.
+        /// Scale or CreaseAngle is changed.
         /// </summary>
         public override void OpenGLRender()
         {
